Starting the cash register with incomplete or malformed connection settings fails late and with little to go on. An unset COM port, a baud rate that is missing or not a number, an empty IP address or an unset IP port all reach the printer driver unchecked, and the only trace is the driver's own error codes. A protocol entry whose name is not numeric quietly turns into protocol 0. Start should check the settings for the chosen connection type and fail early, with a log line naming the bad setting. An unusable protocol choice should fall back to the default protocol 100.

Today Init reads every connection setting and then goes straight on to create the COM object. The comments beside those reads already admit the weak spots. A baud-rate list with no default entry, or a default entry that does not parse, leaves BaudRate at 0. A protocol default entry with a non-numeric name makes int.TryParse leave Protocol at 0 rather than 100. An unset IP port becomes 0. ComPort is built as "COM" plus the setting value, so an unset value gives the bare string "COM". None of this is checked. The values go to FP.start and OpenDevice, and the failure shows up as a driver error code that says nothing about which setting is wrong.

I want Init to reject unusable settings for the connection type actually in use, before the COM object exists. The check belongs in Init because Init is the one place where the settings become fields. Start already routes a DeviceException from Init through its first catch block, which logs the message, calls Stop and ends at FAILED. Throwing a DeviceException from the check reuses that path unchanged. That catch block also guards its FP error-code reads with a null check, and FP is still null at that point. So the early failure costs no COM activation and cannot trip over a missing FP.

The check depends on IsCom. For a COM connection it requires a port number after the prefix, meaning ComPort is longer than "COM", and a BaudRate above 0. For a network connection it requires a non-blank IP address and an IpPort between 1 and 65535. I read the address through Convert.ToString with the invariant culture, so the test works whatever type the settings value carries. The first problem found becomes both the error log line and the exception text, next to the device name and id, which the Start catch block then logs. The message is a plain English literal. Adding a new resource key would mean touching the resource file, and this message is only ever written to the log.

I also considered validating inside Start, just before FP.start. That would run after Activator.CreateInstance, though, so a bad setting would still pay for creating the COM object. It would also split the settings logic across two methods. Another idea was to default a missing baud rate or port silently. I rejected that: guessing a serial speed or a network port hides the mistake, and the driver would fail anyway. The protocol is different, because the code already has a documented default of 100 for the case where nothing is selected.

For the protocol I move that 100 into a named constant, FallbackProtocol. I use the same fallback for a default entry whose name does not parse. I read the selected name first. If int.TryParse fails, Protocol is set to the fallback. When a name was present but unusable, an Info line records the rejected name and the protocol actually used. A missing selection stays quiet, exactly as it is today. The existing Russian comment about the default stays where it is, and I replace the English comment that says a non-numeric name leaves 0, because that would become false.

Examples. A protocol default named "100" gives 100 before and after. A default entry named "v2" gives Protocol 0 today and 100 with the change, plus one Info line. With a COM connection, an empty port value and a default baud entry "9600", today ComPort is "COM" and FP.start is still called. With the change, Init logs "COM port number is not set", throws, and Start ends at FAILED without creating the COM object. With an IP connection to a valid address and an unset port, IpPort is 0. Today that goes to the driver. Now it produces "IP port 0 is out of range 1-65535".

One edge case deserves thought. IsCom is false whenever the connection-choice list or its default entry is missing, so such a configuration is now judged by the network rules. If no address is set either, it fails early instead of failing inside the driver. I think that is the right outcome, since such a configuration could never connect. A numeric but negative protocol still parses and passes through as it does today. I leave that alone, because I cannot tell which protocol numbers the driver accepts.

Before throwing, the check sets State to ERROR, matching the COM-creation failure in the same method. Start then calls Stop and sets FAILED. Stop already has to cope with a null FP, because the COM-creation failure reaches it the same way. So the final state a caller sees is FAILED, the same as for any other start failure. The setup code that calls Start and the factory that constructs the register need no change. The constructor signature and the public members stay the same.

The remaining comments need small updates. The header comment gains a sentence saying Init checks the connection settings and fails before the COM object is created. The BaudRate and IpPort comments now say that the zero they can produce is rejected for the matching connection type.

Tests should cover each rejection branch: a bare "COM" port, BaudRate 0 on a COM connection, a blank address, and ports 0 and 65536 on an IP connection. Each should end with State FAILED and no COM object created. Tests should also pin the protocol cases: "100" stays 100, a non-numeric name becomes 100, and no selection becomes 100. Finally, a valid configuration of either type must pass the check unchanged.

@@ -3,7 +3,9 @@
  * object from its ProgID, starting that object with the chosen protocol and then opening the
  * device. State goes from STARTING to STARTED on success. On any exception, the printer's last
  * error codes are logged, Stop is called and State ends at FAILED. Init must run before FP.start
- * because it fills Protocol and FP.
+ * because it fills Protocol and FP. Init also checks the connection settings for the chosen
+ * connection type and fails with a DeviceException, before the COM object is created, when they
+ * cannot be used.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
    sealed partial class BelsaViaCashRegister : ICashRegister
    {
         #region Реализация IDevice
+        // Protocol used when none is selected in the settings or the selected name is not a number.
+        private const int FallbackProtocol = 100;
+
         public void Start()
         {
             PluginHelpers.Debug(PluginContext.Log, MethodBase.GetCurrentMethod().Name + " :: started.");
@@ -79,11 +84,18 @@
 
         private void Init()
         {
-            // A list with no default entry, or a failed parse, leaves BaudRate at 0.
+            // A list with no default entry, or a failed parse, leaves BaudRate at 0, which
+            // ValidateConnectionSettings rejects for a COM connection.
             int.TryParse(belsaViaSettings.BelsaViaCOMBaudRate.Values?.Where(x => x.IsDefault).FirstOrDefault()?.Name, out BaudRate);
-            // A default entry whose name is not numeric makes TryParse leave Protocol at 0, not
-            // 100.
-            int.TryParse(belsaViaSettings.BelsaViaProtocols.Values?.Where(x => x.IsDefault).FirstOrDefault()?.Name ?? "100", out Protocol); //если протокол в настройках не выбран, то назначаем протоколу ККМ АРМАТА значение по умолчанию, равное 100 
+            var protocolName = belsaViaSettings.BelsaViaProtocols.Values?.Where(x => x.IsDefault).FirstOrDefault()?.Name;
+            //если протокол в настройках не выбран, то назначаем протоколу ККМ АРМАТА значение по умолчанию, равное 100 
+            // A default entry whose name is not numeric falls back to FallbackProtocol as well.
+            if (!int.TryParse(protocolName, out Protocol))
+            {
+                if (protocolName != null)
+                    PluginContext.Log.InfoFormat("{0} :: Protocol '{1}' is not a number, protocol {2} is used.", MethodBase.GetCurrentMethod().Name, protocolName, FallbackProtocol);
+                Protocol = FallbackProtocol;
+            }
             // IsCom is true only when the default choice is named exactly "COM". A missing list or
             // a missing default entry leaves it false.
             IsCom = belsaViaSettings.DeviceConnectionChoiceSetting.Values?.Where(x => x.IsDefault).FirstOrDefault()?.Name == @"COM";
@@ -91,8 +103,10 @@
             // "COM3".
             ComPort = (@"COM" + belsaViaSettings.ComPortSetting.Value);
             IpAddress = belsaViaSettings.BelsaViaIPAddress.Value;
-            // An unset port value becomes 0.
+            // An unset port value becomes 0, which ValidateConnectionSettings rejects for an IP
+            // connection.
             IpPort = (int)(belsaViaSettings.BelsaViaIPPort.Value ?? 0);
+            ValidateConnectionSettings();
             //Получение описания содержимого COM ID объекта, управляющего работой ККМ АРМАТА
             try
             {
@@ -109,6 +123,33 @@
                 throw new DeviceException(Resourses.Resource.ResourceManager.GetString("COMObjectNotFoundString", CultureInfo.CurrentCulture));
             }
         }
+
+        // Checks the settings of the chosen connection type and throws a DeviceException, handled
+        // in Start, when the device could not be reached with them.
+        private void ValidateConnectionSettings()
+        {
+            string problem = null;
+            if (IsCom)
+            {
+                // ComPort is "COM" followed by the setting value, so an unset value leaves only the prefix.
+                if (ComPort.Length <= @"COM".Length)
+                    problem = "COM port number is not set";
+                else if (BaudRate <= 0)
+                    problem = "baud rate is not selected or is not a number";
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(IpAddress, CultureInfo.InvariantCulture)))
+                    problem = "IP address is not set";
+                else if (IpPort <= 0 || IpPort > 65535)
+                    problem = $"IP port {IpPort} is out of range 1-65535";
+            }
+            if (problem == null)
+                return;
+            State = State.ERROR;
+            PluginContext.Log.Error($@"{MethodBase.GetCurrentMethod().Name} :: {problem}");
+            throw new DeviceException($"{DeviceName} ({DeviceId}): connection settings are invalid, {problem}.");
+        }
         #endregion
    }
 }
